Fields set on placeholder objects are meant to end up as the inspector would leave them, but the value must already have the field's exact type. A game object given for a component-typed field is refused, though the inspector takes the matching component from it. An array of records is refused by a field declared as a list, and a list by an array field. Both should simply work, including game objects inside such collections. A game object lacking the wanted component should give an ArgumentException naming both. Values that already fit must be stored exactly as today.

SetField looks the field up by name on each class of the hierarchy and, once it has a FieldInfo, hands the caller's value straight to info.SetValue. The summary says this happens as the inspector would do it, but that holds only for finding the field. For the value itself, plain reflection rules apply, and they are stricter than what the inspector accepts.

The first gap is component references. Set returns the GameObject so that calls can be chained, so a GameObject is what setup code naturally has in hand. When the field is declared as Transform or as some project component, reflection refuses that GameObject with an ArgumentException. In the inspector the same gesture, dropping an object onto a component field, picks the component off the object. Here each caller has to do that step itself.

The second gap is collections. Records builds its result with Array.CreateInstance, and its summary promises something for an inspector array field. Unity serializes a List of records just as readily as an array of them, and which one a class declares is its own choice. When the field is a List, the array cannot be stored, and because the element class may be private and nested, a caller cannot easily write out the right List type either.

I put the conversion at the one point where the field's type and the value meet, which is the SetValue call. The field type is known there, so callers need no extra argument and no second method to choose from. A list-producing twin of Records would cover only records, and would oblige the caller to know how the field is declared. A component-typed overload of Set would still leave SetField itself strict.

The first check in Fit is the one that protects existing callers. If the value is null, or is already an instance of the field type, it comes back untouched, the same reference. The menu setup passes a List of Vector2 for _buttonPositions, and the scene setup passes a List of LangFonts for _availableLanguages. Both are accepted today, so both are assignable to their fields and take this early return.

Take a GameObject named Pivot and a field of type Transform. At present SetValue receives the GameObject and throws, because a GameObject is not a Transform. With the new step, the type is a Component type and the value is a GameObject, so GetComponent(type) supplies the Transform and that is what gets stored. If the field wants a component Pivot does not carry, say an AudioSource, the result is an ArgumentException reading "Pivot has no AudioSource". It is the same exception type as now, with a message that points at the mistake.

For collections, take an array of two records and a field declared as a List of that record class. Today it is refused. Now ItemType yields the record class, FitItems copies the two items into a fresh array of that class, and since the field is not an array, a List is constructed from it. Going the other way, a List of two GameObjects given to a Transform[] field becomes a Transform[] of length two, because each item passes through Fit again with the element type.

I go through a typed array even when the target is a List. Array.SetValue applies the usual primitive widening, so a list holding the integers 1 and 2 can fill a List of float as 1 and 2. Adding the same boxed integers through the non-generic IList would fail. The List constructor then takes the finished array. The array variable has the static type Array, so Activator treats it as a single constructor argument and does not spread its elements.

Plain scalar widening must not change either. An int 3 for a float field is not an instance of float, is no GameObject, and float has no item type, so Fit falls through to its last line and returns the 3 unchanged. Reflection then widens it, exactly as it does now. Everything I do not explicitly recognise takes that same path, so an unsuitable value such as a string for an int field still meets the refusal in SetValue.

An unsuitable item inside a collection needs a little care. Array.SetValue may raise an InvalidCastException there, whereas the whole assignment fails with an ArgumentException today. I turn the former into an ArgumentException that gives the item's index and the wanted element type, so code that expects ArgumentException for a bad value keeps seeing it. There is one consequence to keep in mind: a converted collection is a copy, so later changes to the caller's list do not reach the field. A collection that already fits is still shared, as before.

I keep the recognised targets to arrays and List itself, since those are the collection shapes Unity serializes. Interfaces and classes derived from List fall through to reflection and behave as they do now. The summaries of Set, SetField and Records have to say what is now accepted. The new code needs the two collection namespaces, and with those imported the Records parameter can be written as a short List of object, which is the same type and so makes no difference to callers.

A test should pin down both sides. On the new side: a GameObject into a Transform field, a record array into a List field of a private nested class, a list of GameObjects into a component array, and the message for a missing component. On the unchanged side: an assignable list is stored as the same reference, null clears a reference field, and an int still reaches a float field. I would also check a bad item in a list, to fix the ArgumentException and its index. The non-generic GetComponent is standard Unity API, but it is worth confirming that the engine this host runs against resolves it by base class as well as by exact type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// Sets an inspector field (public or [SerializeField], possibly declared on a base class) of
-    /// the object's component of type T, as the inspector would.
+    /// the object's component of type T, as the inspector would. Takes the same values as SetField.
     /// </summary>
     public static GameObject Set<T>(this GameObject gameObject, string field, object value) where T : Component
     {
@@ -77,7 +79,9 @@
     }
 
     /// <summary>
-    /// Sets an inspector field of an object, as the inspector would.
+    /// Sets an inspector field of an object, as the inspector would: a component field also takes
+    /// a GameObject that has the component, and a list or array field takes either a list or an
+    /// array of items that fit.
     /// </summary>
     public static void SetField(object target, string field, object value)
     {
@@ -87,7 +91,7 @@
             FieldInfo info = type.GetField(field, flags);
             if (info != null)
             {
-                info.SetValue(target, value);
+                info.SetValue(target, Fit(info.FieldType, value));
                 return;
             }
         }
@@ -109,9 +113,9 @@
     }
 
     /// <summary>
-    /// An array of such records, for an inspector array field.
+    /// An array of such records, for an inspector array or list field.
     /// </summary>
-    public static Array Records(Type owner, string nestedClass, System.Collections.Generic.List<object> records)
+    public static Array Records(Type owner, string nestedClass, List<object> records)
     {
         Array array = Array.CreateInstance(owner.GetNestedType(nestedClass, BindingFlags.NonPublic | BindingFlags.Public), records.Count);
         for (int i = 0; i < records.Count; i++)
@@ -120,4 +124,68 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// The value in the form that a field of the given type takes: an object dropped on a component
+    /// field gives its component, and the items of a list or array fill a list or array field of
+    /// another type. Any other value comes back as it is.
+    /// </summary>
+    private static object Fit(Type type, object value)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value is GameObject gameObject && typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = gameObject.GetComponent(type);
+            if (component == null)
+            {
+                throw new ArgumentException(gameObject.name + " has no " + type.Name);
+            }
+            return component;
+        }
+        Type itemType = ItemType(type);
+        if (itemType != null && value is IList items)
+        {
+            return FitItems(type, itemType, items);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The item type of an array or List type, or null for any other type.
+    /// </summary>
+    private static Type ItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new array or List of the given type with the items, each fitted to the item type.
+    /// </summary>
+    private static object FitItems(Type type, Type itemType, IList items)
+    {
+        Array array = Array.CreateInstance(itemType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            try
+            {
+                array.SetValue(Fit(itemType, items[i]), i);
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException("item " + i + " does not fit " + itemType.Name);
+            }
+        }
+        return type.IsArray ? array : Activator.CreateInstance(type, array);
+    }
 }
